The boss page tests leave several visible behaviours unchecked. Member selection is only tested for the default first member; nobody checks that picking another member in the team strip changes the details shown. Turning the 3-Time Rewards toggle off, and going back to the first NPC after choosing another, are never exercised. Sabrina is described as the missing-data case, but her page is only opened to look at a disabled toggle. Please cover these so that stale details, a stuck toggle or a page that breaks on sparse data would fail a test.

The test class loads a two-boss data set and opens a `BossDetailPage` for a name. Lance is the full case: two NPCs, rewards, three-time rewards, and a first member with nature, ability, item, description and moves. Sabrina is the sparse one: one NPC, one member with only a species name, rewards with only a summary, and no three-time rewards. The header comment promises checks on "member selection", the reward toggles and NPC switching. What the tests actually pin down is narrower than that.

For member selection, the only assertion is `Assert.Same(vm.TeamMembers[0], vm.SelectedTeamMember)` right after opening, plus the check in the NPC test that the team strip selects the first Kingdra. Nothing selects a second member. A details panel that never updated, or one that kept Dragonite's "Sweeps." description and "Outrage" move after Gyarados was picked, would pass every existing test. That is the gap that matters most, because the selected member drives what the user reads.

For the toggles, the rewards test switches rewards on, three-time on, rewards on again and then rewards off, and checks that team details come back. The path where the 3-Time toggle is the last one turned off is never taken. If `ShowTeamDetails` only looked at `ShowRewards`, the test would still be green. The test also checks that "$20,000" becomes visible with rewards on. It does not check that the team details actually disappear from the screen. It only checks the `ShowTeamDetails` flag.

For NPC switching, the test moves from Lance to Clair and checks the team. A one-way swap that cached the first team badly, or that never reloaded Lance's team, would not be caught. For Sabrina, the rewards test only looks at whether her three-time toggle is enabled. The NPC test only checks that her NPC list is not hit-test visible. Nobody looks at what her page shows, even though the data-set comment says she "covers the missing-data cases".

I want to add cases, not change the page or the view model. Every call I use must already appear in the file in the same form. I read `SelectedTeamMember`, `TeamMembers`, `HasSprite`, `HasItemImage`, `BossImage`, `HasError`, `SelectedNpcName` and `NpcPortraits`. I set `ShowRewards`, `ShowThreeTimeRewards` and a `ListBox`'s `SelectedIndex`. I considered setting `SelectedTeamMember` directly on the view model to test the binding in the other direction. The file never assigns it, though, and I should not assume it has a public setter. So I drive selection through the team `ListBox`, the same way the NPC test drives `npcs.SelectedIndex`. That is also closer to what a user does.

The new member-selection test opens Lance and finds the team strip as the one `ListBox` whose `ItemsSource` is not `vm.NpcPortraits`. This mirrors how the NPC test tells the two lists apart, and it does not assume that the strip's `ItemsSource` is the same object as `vm.TeamMembers`. It first confirms the strip's selection is `TeamMembers[0]`. Then it sets `SelectedIndex = 1`, expects `SelectedTeamMember` to be `TeamMembers[1]`, and expects "Sweeps." and "Outrage" to be missing from the visible text. Gyarados's entry has neither a description nor moves, so those strings can only come from stale details. "Gyarados" must still show. Setting the index back to 0 must bring "Sweeps." back.

One caution about that test. `VisibleTexts` only collects effectively visible `TextBlock`s. "Sweeps." counts only if the description is rendered in the details panel and not elsewhere. The first test already asserts that "Sweeps." is visible while Dragonite is selected, so checking that it vanishes for Gyarados is the natural counterpart. The rewards panel is off by default, so the "Leftovers" item name in Lance's rewards cannot interfere. I deliberately avoid asserting on "Leftovers" for that reason.

In the rewards test I add two sharpenings. While rewards are on, "Sweeps." must not be among the visible texts, which checks the screen and not only the flag. After the existing `ShowRewards = false`, I turn `ShowThreeTimeRewards` on and then off. Team details must be hidden in between and shown again afterwards, `ShowRewards` must stay false, and "Sweeps." must be visible again. As a concrete trace: today the sequence ends at rewards off with `ShowTeamDetails` true. After the extension it goes on to three-time on, where `ShowTeamDetails` is false, and then three-time off, where `ShowTeamDetails` is true and "Sweeps." is visible.

The Sabrina part of that test currently chains `Open("Sabrina").Page`. I destructure it into the page and the view model so the same page can also be checked with rewards on. Her summary "$10,000" must become visible. The toggle assertion itself stays exactly as it is. Only the comment above it changes to mention her rewards, because the old one-line comment would no longer describe the block.

The NPC test gets a return trip. After Clair is chosen, setting `npcs.SelectedIndex = 0` must give `SelectedNpcName` "Lance" and team names "Dragonite" and "Gyarados", in data order, with the first of them selected. Those are the same shapes of assertion already used for Clair, `Assert.Equal` over `TeamMembers.Select(m => m.Name)` and `Assert.Same` on the first member, so they need no new API.

The new Sabrina test loads the bosses with no images. It opens her page and expects `HasError` false, no boss image, "Sabrina" and "Alakazam" among the visible texts, a single member "Alakazam" that is selected, and neither a sprite nor an item image for that member. It also expects that none of Lance's values, such as "Kanto" or "Sweeps.", show on her page, which would catch shared state leaking between pages in one run.

`Assert.Null(vm.BossImage)` rests on an inference. The first test's comment says a picture missing from images/ gives no image. `TestApp.Load` without `images` probably provides none, since the rewards test loads the same way. So I expect `BossImage` to be null rather than some fallback picture, but that still has to be confirmed when the test runs. I avoid asserting that no empty `TextBlock` exists anywhere. The page may legitimately hold empty text blocks for absent fields, and such a check would rest on layout details I cannot justify from this file.

Finally, the file's header comment lists what the class checks. I add choosing another team member and a boss with missing data, so the comment matches the tests. Nothing existing is removed or loosened. Every old assertion keeps its place, and the new checks only add conditions on top of them.

@@ -1,6 +1,7 @@
 /*
  * Checks BossDetailPage and its view model against a two-boss data set: the text and images the
- * user sees, member selection, the exclusive reward toggles, switching NPCs, and an unknown name.
+ * user sees, member selection and choosing another member, the exclusive reward toggles,
+ * switching NPCs and back, a boss with missing data, and an unknown name.
  * VisibleTexts counts only text that is actually visible, so hidden panels do not satisfy an
  * assertion.
  */
@@ -79,6 +80,30 @@
     }
 
     [AvaloniaFact]
+    public void Choosing_another_member_changes_the_details()
+    {
+        TestApp.Load(bosses: Bosses);
+        var (page, vm) = Open("Lance");
+        // The team strip is the ListBox that does not show the NPC portraits.
+        var team = page.GetVisualDescendants().OfType<ListBox>().Single(l => l.ItemsSource != vm.NpcPortraits);
+        Assert.Same(vm.TeamMembers[0], team.SelectedItem);
+
+        // Selecting Gyarados in the strip reaches the view model, and the details follow: he has
+        // no description or moves, so Dragonite's must not linger on screen.
+        team.SelectedIndex = 1;
+        Assert.Same(vm.TeamMembers[1], vm.SelectedTeamMember);
+        var texts = VisibleTexts(page);
+        Assert.Contains("Gyarados", texts);
+        Assert.DoesNotContain("Sweeps.", texts);
+        Assert.DoesNotContain("Outrage", texts);
+
+        // Going back to the first member brings his details back.
+        team.SelectedIndex = 0;
+        Assert.Same(vm.TeamMembers[0], vm.SelectedTeamMember);
+        Assert.Contains("Sweeps.", VisibleTexts(page));
+    }
+
+    [AvaloniaFact]
     public void Rewards_toggles_exclude_each_other_and_three_time_needs_them()
     {
         TestApp.Load(bosses: Bosses);
@@ -90,6 +115,7 @@
         vm.ShowRewards = true;
         Assert.False(vm.ShowTeamDetails);
         Assert.Contains("$20,000", VisibleTexts(lance));
+        Assert.DoesNotContain("Sweeps.", VisibleTexts(lance));
         vm.ShowThreeTimeRewards = true;
         Assert.False(vm.ShowRewards);
         Assert.Contains("Beat Lance three times", VisibleTexts(lance));
@@ -98,10 +124,21 @@
         vm.ShowRewards = false;
         Assert.True(vm.ShowTeamDetails);
 
-        // Sabrina has no threeTimeRewards, so her toggle is disabled.
-        var threeTime = Open("Sabrina").Page.GetVisualDescendants().OfType<ToggleButton>()
+        // Turning the three-time toggle off on its own also brings the team details back.
+        vm.ShowThreeTimeRewards = true;
+        Assert.False(vm.ShowTeamDetails);
+        vm.ShowThreeTimeRewards = false;
+        Assert.True(vm.ShowTeamDetails);
+        Assert.False(vm.ShowRewards);
+        Assert.Contains("Sweeps.", VisibleTexts(lance));
+
+        // Sabrina has no threeTimeRewards, so her toggle is disabled, while her rewards still show.
+        var (sabrinaPage, sabrina) = Open("Sabrina");
+        var threeTime = sabrinaPage.GetVisualDescendants().OfType<ToggleButton>()
             .Single(t => (string?)t.Content == "3-Time Rewards");
         Assert.False(threeTime.IsEnabled);
+        sabrina.ShowRewards = true;
+        Assert.Contains("$10,000", VisibleTexts(sabrinaPage));
     }
 
     [AvaloniaFact]
@@ -121,6 +158,12 @@
         Assert.Equal(["Kingdra"], vm.TeamMembers.Select(m => m.Name));
         Assert.Same(vm.TeamMembers[0], lists.Single(l => l != npcs).SelectedItem);
 
+        // Going back to the first NPC restores Lance's own team.
+        npcs.SelectedIndex = 0;
+        Assert.Equal("Lance", vm.SelectedNpcName);
+        Assert.Equal(["Dragonite", "Gyarados"], vm.TeamMembers.Select(m => m.Name));
+        Assert.Same(vm.TeamMembers[0], vm.SelectedTeamMember);
+
         var (sabrinaPage, sabrina) = Open("Sabrina");
         // With one NPC the list takes no input.
         Assert.False(sabrinaPage.GetVisualDescendants().OfType<ListBox>().Single(l => l.ItemsSource == sabrina.NpcPortraits).IsHitTestVisible);
@@ -136,4 +179,26 @@
         Assert.Contains(vm.ErrorMessage, VisibleTexts(page));
         Assert.Empty(vm.TeamMembers);
     }
+
+    [AvaloniaFact]
+    public void Boss_with_missing_data_still_shows_its_page()
+    {
+        // No pictures at all, and Sabrina has no region, subtitle, requirements, location or
+        // threeTimeRewards; her one member has only a species name.
+        TestApp.Load(bosses: Bosses);
+        var (page, vm) = Open("Sabrina");
+        Assert.False(vm.HasError);
+        Assert.Null(vm.BossImage);
+
+        var texts = VisibleTexts(page);
+        Assert.Contains("Sabrina", texts);
+        Assert.Contains("Alakazam", texts);
+        Assert.Equal(["Alakazam"], vm.TeamMembers.Select(m => m.Name));
+        Assert.Same(vm.TeamMembers[0], vm.SelectedTeamMember);
+        Assert.False(vm.SelectedTeamMember!.HasSprite);
+        Assert.False(vm.SelectedTeamMember.HasItemImage);
+        // Nothing from Lance's data shows on her page.
+        Assert.DoesNotContain("Kanto", texts);
+        Assert.DoesNotContain("Sweeps.", texts);
+    }
 }
